An alert's title is meant to reach the header without its surrounding square brackets, so "[Aviso]" becomes "Aviso". That only works when the brackets are the very first and last characters. A title with padding or spaces inside the brackets, such as " [Aviso] " or "[ Aviso ]", keeps its brackets or its spaces. Those then show up in the header text and count towards the 48-character limit. Leading and trailing brackets and white space should be stripped together, in any mix, so the header always carries the bare title.

Today the `Title` getter returns `_title?.Trim('[', ']') ?? ""`. `Trim` with a character list only removes those characters from the ends, and it stops at the first character that is not in the list. The list holds only the two brackets, so any white space at either end blocks the trim at that end. Any white space just inside a bracket survives it.

Two inputs show the problem. With " [Aviso] ", the first and last characters are spaces, so nothing is removed and the getter returns " [Aviso] " unchanged. With "[ Aviso ]", the brackets go and the result is " Aviso ". In both cases that text goes into `ToComponents` as the header parameter's `Value`. The `MaxLength(48)` check also reads the getter, so the padding counts against the limit. The `Required` check rejects a title made only of brackets and blanks only when the trim leaves nothing but white space, as with "[ ]"; " [ ] " keeps its brackets and passes. That part is not yet fine.

I want a normaliser that peels brackets and white space off both ends, in any interleaving, until it reaches a character that is neither. Then " [Aviso] " and "[ Aviso ]" both give "Aviso", and "[[ Alerta ]]" gives "Alerta". A title like "[Aviso]", which is the form the existing notification test uses, still gives "Aviso".

The code itself hints at an alternative: extend the `Trim` call to `Trim('[', ']', ' ')`. That covers only the plain space and not tabs, non-breaking spaces or line breaks, which are just as invisible in a header. Another option is chaining `Trim().Trim('[', ']').Trim()`. That handles one layer but fails on nested padding such as "[ [x] ]", which would come out as "[x]". A small loop that tests each end character with `char.IsWhiteSpace` or against the two brackets handles every mix in a single pass. I put it in a private static helper so the property stays a one-liner.

The helper walks a start index forward and an end index backward while the character at each is decoration. It then takes the substring between them. Edge cases: null still reads as "", which matches the default-struct behaviour the doc comment describes. An empty string gives "", because the end index starts at -1 and the substring has length zero. A string made only of decoration, such as " [ ] ", leaves the start index at the string's length and the end one below it, so the substring is again empty. The backward loop checks `end >= start` so the two indices never cross. Interior characters are never touched, so "Falha [crítica] no nó" keeps its inner brackets. A title like "[Aviso] extra" still loses only its leading bracket, exactly as it does today.

The setter stays as it is, storing the raw value in `_title`, so the normalisation happens on each read like before. Serialization goes through the public property, so it emits the normalised title. That was already true of the bracket trimming, so the stored format does not change in kind.

One effect callers will notice: titles with outer padding now come out shorter and cleaner. Validation also sees that shorter value. A padded title that used to fail `MaxLength(48)` only because of its spaces can now pass. I consider that correct, since the header never carries that padding. The language, template name, component order and the `Text` handling all stay untouched. `Text` is a body parameter where surrounding white space is not a decoration in the same sense, so I leave it alone.

Several comments describe the old behaviour and become false: the file header, the doc on `_title` and the doc on `Title`. I update all three to say that brackets and white space are removed from both ends in any mix. A test should pin down " [Aviso] " → "Aviso", "[ [Aviso] ]" → "Aviso", " [ ] " → "" (failing `Required`), "Falha [crítica]" → "Falha [crítica" (only ends touched), and the existing "[Aviso]" → "Aviso" case through `ToTemplate`.

@@ -2,7 +2,8 @@
  * Alert notification that is checked through data annotations and turned into a Template.
  * ToTemplate calls ToComponents, which reads Title and Text at that moment, so both must be set
  * before the call. Title becomes a single header text parameter and Text a single body text
- * parameter. The language and the template name are fixed.
+ * parameter; the title is read with every leading and trailing '[' , ']' and white-space
+ * character removed, in any mix. The language and the template name are fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Raw title as set; the Title getter trims square brackets from it on each read.
+        /// Raw title as set; the Title getter strips square brackets and white space from both
+        /// ends of it on each read.
         /// </summary>
         private string _title;
 
@@ -61,6 +63,39 @@
                     ]
                 }
             ];
+
+        /// <summary>
+        /// Removes, from both ends, every '[' or ']' and every white-space character, in any
+        /// interleaving, so that " [ Alerta ] " becomes "Alerta". Null becomes "".
+        /// </summary>
+        private static string NormalizeTitle(string title)
+        {
+            if (title is null)
+            {
+                return "";
+            }
+
+            var start = 0;
+            var end = title.Length - 1;
+
+            while (start <= end && IsTitleDecoration(title[start]))
+            {
+                start++;
+            }
+
+            while (end >= start && IsTitleDecoration(title[end]))
+            {
+                end--;
+            }
+
+            return title.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// Characters that surround a title without being part of it.
+        /// </summary>
+        private static bool IsTitleDecoration(char c)
+            => c == '[' || c == ']' || char.IsWhiteSpace(c);
         #endregion
 
         #region Public Properties
@@ -76,13 +111,13 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// Title reads with all leading and trailing '[' and ']' removed, and null reads as "":
-        /// "[[Alert]]" reads as "Alert". In a default struct _title is null, so Title reads as
-        /// empty.
+        /// Title reads with all leading and trailing '[', ']' and white-space characters removed,
+        /// in any mix, and null reads as "": "[[Alert]]" and " [ Alert ] " both read as "Alert".
+        /// In a default struct _title is null, so Title reads as empty.
         /// </summary>
         [Required(AllowEmptyStrings = false, ErrorMessage = "O título da mensagem é obrigatório.")]
         [MaxLength(48, ErrorMessage = "O título não pode ter mais que 48 caracteres.")]
-        public string Title { get => _title?.Trim('[', ']') ?? ""; set => _title = value; }
+        public string Title { get => NormalizeTitle(_title); set => _title = value; }
         /// <summary>
         /// <inheritdoc cref="IRecipient"/>
         /// </summary>
